LengthAD can only pull a bar towards one exact length. Often what is really wanted is a bar whose length stays between a lower and an upper limit, or one that is only at least or at most some value, with no pull at all while the length is acceptable. Today the only way to get that is to pick a single target, which over-constrains the form-finding. Please let the element take a length range and penalise only the amount by which the length leaves it. Elements built with one target must behave exactly as they do now.

Today `Compute` always evaluates ½ (|d| − TargetLength)² with hyper-dual scalars and writes the value, the six-entry gradient and the 6×6 Hessian into the element arrays. Nothing is ever inactive: any length other than the target creates a pull. That is right for an exact target, but it is the wrong model when the designer only cares that a member stays within limits. A single target forces the optimiser to trade this element against every other one, even where any length in an interval would do.

The need, then, is a band [lower, upper] with a one-sided quadratic penalty. The value is ½ (|d| − lower)² below the band, ½ (|d| − upper)² above it, and zero inside. This is the usual smooth way to express an inequality as a penalty. It reuses the hyper-dual machinery the element already has, because outside the band the expression is the same as today's with a different constant subtracted.

I keep `TargetLength` and both existing constructors untouched in signature and meaning. I add two nullable properties, `LowerBound` and `UpperBound`, and `Compute` reads them as `LowerBound ?? TargetLength` and `UpperBound ?? TargetLength`. An element built with `new LengthAD(line, 0.8)` therefore gets lower = upper = 0.8. An element that goes through the parameterless constructor and only has `TargetLength` set also keeps its behaviour.

Another option is to have the band constructors set `TargetLength` to the midpoint. That would make `ToString` and anyone reading the property believe there is an exact target where none exists. I chain the new constructors to the existing ones with -1.0, which is already the property's default. `TargetLength` stays at its unset value, and the bounds carry the meaning.

There is one subtle point about preserving the exact-target behaviour. At delta = 0 the old code does not return a zero Hessian. Differentiating ½ δ² twice gives ∇δ ∇δᵀ + δ ∇²δ, and with δ = 0 the first term is the outer product of ±d/|d|. If I treated "length equals target" as inside a degenerate band, I would zero that Hessian and change what solvers see at convergence. So the inactive branch requires `lower < upper`. With lower == upper it can never fire, and the old path runs with the bound equal to the target.

To decide whether the element is inactive, I need the plain length before building any hyper-duals. I compute it with `Math.Sqrt` from the same six variable values that feed `DD6Scalar.Variables`. When `lower < upper` and the length lies in the closed interval, I set `F_element` to 0, `G_element` to a fresh `double[6]` and `H_element` to a fresh `double[6, 6]`, then return. That also saves the hyper-dual work for every element currently satisfied.

Otherwise the crossed bound is `current < lower ? lower : upper`, and the only change on the AD path is `delta = length - bound` instead of `length - TargetLength`. For the exact case both branches of that conditional give the target, so the result is unchanged.

Take the example from the existing comment, endpoints (0,0,0) and (3,4,0) with target 3. The band check is skipped, the bound is 3, delta is 2, F is 2, and the second node's gradient is (1.2, 1.6, 0), just as before. With a band [4, 6] the current length 5 lies inside, so F is 0 and all derivatives are zero. With a band [2, 4], length 5 is above it, so the bound is 4, delta is 1, F is 0.5, and the second node's gradient is 1 · (0.6, 0.8, 0) = (0.6, 0.8, 0), with the negative on the first node. I add those two cases to the comment beside the existing example.

Treating both edges as inactive makes the Hessian jump from zero to the outer product as the length crosses a bound. That is inherent to a one-sided quadratic penalty; the value and gradient are still continuous there. It also settles the coincident-endpoint worry for one common case. A band whose lower edge is 0 now takes the inactive branch when the endpoints coincide, so the norm's undefined gradient is never evaluated. Coincident endpoints remain a problem for an exact target, or for a band that requires a positive length. I extend the existing comment to say so rather than claim a fix.

One-sided limits need no extra API. `double.PositiveInfinity` as the upper bound means "at least", and a lower bound of 0 means "at most" for a length. Comparisons against infinity behave correctly: a finite length is never above infinity, so the upper bound is never chosen as the pulling bound. I validate in a small private `SetBounds` helper shared by both new constructors. It rejects NaN bounds and lower > upper with an `ArgumentException`, which is why `using System;` is needed (it also provides `Math`). Equal bounds are allowed and simply reproduce the exact-target behaviour.

The properties stay publicly settable so a component or the parameterless constructor can configure a band. Such assignments bypass validation. I accept that, because the same is already true of `TargetLength`, and the constructors are the intended entry point.

`ToString` currently prints the node names, `Element_length` and `TargetLength`. For elements without bounds I keep that text character for character. Any code or test that formats an exact-target element keeps seeing the same string. When bounds are set, the last field becomes `<lower..upper>` instead of the meaningless -1. The class summary also needs mending, since it describes only the exact objective.

Nothing else has to change. `ReassignVariables`, the supports, the loads and the geometry only touch nodes, variables and the line. The single-target component keeps constructing through the two-argument overload, which is unaffected. Overload resolution stays unambiguous, because the new constructors take one more `double`.

A test should pin down several things. An exact target must give the same F, G and H as before, including the nonzero Hessian when the length equals the target. A band containing the current length must give all zeros. A length below or above the band must give the one-sided values from the example above. Coincident endpoints with a band starting at 0 must give finite zeros. Lower > upper must throw, and `ToString` must be unchanged for the exact case.

@@ -1,6 +1,7 @@
 using HyperJet;
 using MathNet.Numerics.LinearAlgebra;
 using Rhino.Geometry;
+using System;
 using System.Collections.Generic;
 using static HyperJet.DD7Scalar;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Same objective as Length, ½ (|d| − target)², but with exact derivatives from hyper-dual
-    /// scalars.
+    /// scalars. With a length range instead of a target, the penalty is ½ (|d| − bound)² for the
+    /// bound that is crossed and zero while the length stays inside the range.
     /// </summary>
     class LengthAD : Element
     {
@@ -18,6 +20,11 @@
 
         public double TargetLength { get; set; } = -1.0;
 
+        // When unset, the bound falls back to TargetLength, which gives the exact-target objective.
+        public double? LowerBound { get; set; }
+
+        public double? UpperBound { get; set; }
+
         public LengthAD()
         {
         }
@@ -38,6 +45,15 @@
             {
                 foreach (Variable thisVariable in thisNode.Variables) Variables.Add(thisVariable);
             }
+        }
+
+        /// <summary>
+        /// Keeps the length inside [lower_length, upper_length]. Use double.PositiveInfinity as
+        /// upper_length for a minimum length only, or 0 as lower_length for a maximum length only.
+        /// </summary>
+        public LengthAD(Line line, double lower_length, double upper_length) : this(line, -1.0)
+        {
+            SetBounds(lower_length, upper_length);
         }
 
         public LengthAD(Node a, Node b, double target_length)
@@ -59,17 +75,56 @@
             }
         }
 
+        public LengthAD(Node a, Node b, double lower_length, double upper_length) : this(a, b, -1.0)
+        {
+            SetBounds(lower_length, upper_length);
+        }
+
+        private void SetBounds(double lower_length, double upper_length)
+        {
+            if (double.IsNaN(lower_length) || double.IsNaN(upper_length) || lower_length > upper_length)
+            {
+                throw new ArgumentException($"Lower length {lower_length} must not exceed upper length {upper_length}.");
+            }
+            LowerBound = lower_length;
+            UpperBound = upper_length;
+        }
+
         public override void Compute()
         {
+            double lower = LowerBound ?? TargetLength;
+            double upper = UpperBound ?? TargetLength;
+
+            // Inside a real range the objective is flat, so value, gradient and Hessian are zero.
+            // An exact target has lower == upper and never takes this branch, so its Hessian at
+            // delta 0 is still the outer product of the length gradient.
+            double dx = Variables[3].Value - Variables[0].Value;
+            double dy = Variables[4].Value - Variables[1].Value;
+            double dz = Variables[5].Value - Variables[2].Value;
+            double current = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (lower < upper && current >= lower && current <= upper)
+            {
+                F_element = 0.0;
+                G_element = new double[6];
+                H_element = new double[6, 6];
+                return;
+            }
+
+            // Pull towards the bound that is crossed; for an exact target both are the target.
+            double bound = current < lower ? lower : upper;
+
             // create independent variables
             (var x1, var y1, var z1, var x2, var y2, var z2) = DD6Scalar.Variables(Variables[0].Value, Variables[1].Value, Variables[2].Value, Variables[3].Value, Variables[4].Value, Variables[5].Value);
 
-            // The norm's gradient is d/|d|, which has no value when both endpoints coincide.
+            // The norm's gradient is d/|d|, which has no value when both endpoints coincide. A range
+            // starting at 0 returns above before reaching this; an exact target or a positive lower
+            // bound still meets it.
             var length = LinearAlgebraD.Norm(new DD6Vector3(x2 - x1, y2 - y1, z2 - z1));
-            var delta = length - TargetLength;
+            var delta = length - bound;
             // Example: endpoints (0,0,0) and (3,4,0) with target 3 give delta 2 and F 2. G for the
             // second node is 2 · (0.6, 0.8, 0) = (1.2, 1.6, 0), and the first node's is its
-            // negative.
+            // negative. With range [4, 6] the same endpoints return zeros above; with range [2, 4]
+            // the bound is 4, delta 1, F 0.5 and G for the second node (0.6, 0.8, 0).
             var F = delta * delta / 2.0;
 
             F_element = F.Constant;
@@ -138,6 +193,12 @@
 
         public override string ToString()
         {
+            if (LowerBound.HasValue || UpperBound.HasValue)
+            {
+                double lower = LowerBound ?? TargetLength;
+                double upper = UpperBound ?? TargetLength;
+                return $"Length<{Nodes[0].Name}> <{Nodes[1].Name}>, <{Element_length}>, <{lower}..{upper}>";
+            }
             return $"Length<{Nodes[0].Name}> <{Nodes[1].Name}>, <{Element_length}>, <{TargetLength}>";
         }
     }
